The three message types in this file each hand-write the same setter body for their optional 64-bit id fields: compare the nullable backing field with the new value, return early if they match, otherwise store it and raise a change notification. The same rules (0 on an unset field still counts as set; an equal value raises no notification) are written out three times, with comments that describe them differently. Any future field has to copy the pattern again and may get it subtly wrong. Please have the fields share one implementation of this behaviour, with the wire format and notifications left exactly as they are.

Today each of `sim_id`, `target_id` and `household_id` has a setter that does the same three steps on its own `ulong?` backing field: `if (__pbn__x == value) return;`, then `__pbn__x = value;`, then `OnPropertyChanged("x")`. Only the field and the property name change between them. The comments beside them each describe one part of the behaviour: the first says 0 on an unset field is stored and serialized, the second says an equal value raises no notification, and the third says "as with sim_id". So the full contract is spread over three places, and none of them states it completely.

The behaviour depends on how lifted equality works on `ulong?`. When the backing field is null, `null == 0` is false, so assigning 0 to a fresh message stores 0 and makes `ShouldSerialize…` return true. When the field already holds a value, an equal assignment returns before the store and before the notification. This is the detail most likely to go wrong if someone copies the pattern by hand, for example by comparing against the getter (which reports 0 for null) instead of the backing field. That version would silently drop an explicit 0.

I want one small static helper in this file that takes the backing field by `ref` and the new value. It performs exactly that comparison and store, and returns whether anything changed. Each setter then shrinks to `if (Store(ref field, value)) OnPropertyChanged("name");`. The full rule about null, 0 and equal values is documented once, on the helper, and the three scattered comments go away because the helper's summary now says all of it.

I considered letting the helper also raise the notification by passing the property name. `OnPropertyChanged` is called unqualified from these setters, so it is probably an instance member of `BRADATOProtoBuf`, likely protected, and a static helper could not reach it. Putting the helper on the base class would solve that, but the base is defined elsewhere and is probably shared by many other message types, so changing it goes beyond this file. Returning a bool keeps the notification in the setter, where the property name already sits, and keeps the helper free of any dependency on the base.

I also considered making the helper generic over any nullable struct. All three fields here are `ulong?` with `DataFormat.FixedSize`, so a generic version would add constraints and equality plumbing with no current user. A plain `ref ulong?` signature is enough, and it is easy to widen later if a field of another type appears.

Two examples show that nothing changes. On a new `SetOwnerID`, setting `household_id = 0` currently finds `null == 0` false, stores 0, raises "household_id", and `ShouldSerializehousehold_id()` returns true. With the helper, `Store` sees the same false comparison, assigns 0 and returns true, so the setter raises "household_id" once and the field is marked set. Setting `household_id = 0` a second time currently hits the early return. With the helper, `Store` returns false and no notification is raised. For `SocialGroupTargetUpdate`, setting `sim_id = 5` and then `sim_id = 5` again gives one notification in both versions.

`Reset…` methods still assign null directly and raise nothing, as before. After `Resetsim_id()`, assigning the same value that was there before is no longer equal to the null field, so `Store` stores it and the setter raises a notification. That matches the current code, since the comparison has always been against the backing field.

The wire format must not move. The helper class has no `ProtoContract` attribute and the message classes keep their `ProtoMember` numbers, `DataFormat.FixedSize`, property names and `ShouldSerialize…` methods, so protobuf-net sees the same members and writes the same bytes. The property names passed to `OnPropertyChanged` stay the same string literals. The getters with `?? default(ulong)` stay as they are, and `PartyUpdate` has no scalar fields, so it needs nothing. I make the helper `internal` and place it after the message classes so it does not become part of the public surface.

The header comment describes the setter in general terms, and that description is still true. I extend it by one sentence saying the compare-and-store step is shared and what it guarantees, so the top of the file matches the new structure. In the first setter I keep a short pointer comment so a reader landing there knows where the 0-handling rule now lives.

A test should fix the contract in place for each of the three properties. Assigning 0 to a fresh message must make `ShouldSerialize…` true and raise exactly one notification with the property's name. Assigning the same value twice must raise only one notification. After `Reset…`, `ShouldSerialize…` must be false and the getter must read 0, and a later assignment of the old value must notify again. A round trip through protobuf-net with `sim_id = 0` set explicitly should still emit field 1 as fixed64. It should also still leave an unset `target_id` out of the output.

@@ -3,6 +3,8 @@
  * members, that record whether each scalar field was ever set. Each scalar lives in a nullable
  * backing field: the getter reports 0 while it is null, the setter stores the value and raises a
  * change notification, and the ShouldSerialize method lets only set fields be written.
+ * All setters share one compare-and-store step, so 0 assigned to an unset field still marks it
+ * as set, and a value equal to the stored one changes nothing and raises no notification.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -36,13 +38,9 @@
         get { return __pbn__sim_id ?? default(ulong); }
         set
         {
-            // The comparison reads the backing field, so assigning 0 to an unset field stores it
-            // and it is serialized.
-            if (__pbn__sim_id == value)
-                return;
-
-            __pbn__sim_id = value;
-            OnPropertyChanged("sim_id");
+            // Store documents how 0 on an unset field and equal values are handled.
+            if (OptionalFieldSetter.Store(ref __pbn__sim_id, value))
+                OnPropertyChanged("sim_id");
         }
     }
     /// <summary>
@@ -57,12 +55,8 @@
         get { return __pbn__target_id ?? default(ulong); }
         set
         {
-            // An equal value returns early, so no change notification is raised.
-            if (__pbn__target_id == value)
-                return;
-
-            __pbn__target_id = value;
-            OnPropertyChanged("target_id");
+            if (OptionalFieldSetter.Store(ref __pbn__target_id, value))
+                OnPropertyChanged("target_id");
         }
     }
     public bool ShouldSerializetarget_id() => __pbn__target_id != null;
@@ -100,12 +94,8 @@
         get { return __pbn__household_id ?? default(ulong); }
         set
         {
-            // As with sim_id, assigning 0 while unset marks the field as set.
-            if (__pbn__household_id == value)
-                return;
-            
-            __pbn__household_id = value;
-            OnPropertyChanged("household_id");
+            if (OptionalFieldSetter.Store(ref __pbn__household_id, value))
+                OnPropertyChanged("household_id");
         }
     }
     public bool ShouldSerializehousehold_id() => __pbn__household_id != null;
@@ -114,3 +104,24 @@
     /// </summary>
     public void Resethousehold_id() => __pbn__household_id = null;
 }
+
+/// <summary>
+/// The compare-and-store step shared by the setters of the optional fixed64 fields above.
+/// </summary>
+internal static class OptionalFieldSetter
+{
+    /// <summary>
+    /// Stores <paramref name="value"/> and returns true unless the field already holds an equal
+    /// value. The comparison reads the nullable backing field, so assigning 0 to an unset field
+    /// still stores it, marks the field as set and lets it be serialized. An equal value leaves
+    /// the field untouched and returns false, so the caller raises no change notification.
+    /// </summary>
+    public static bool Store(ref ulong? field, ulong value)
+    {
+        if (field == value)
+            return false;
+
+        field = value;
+        return true;
+    }
+}
